The mesher inspector works on one object at a time. Selecting several meshing objects shows no inspector for them, so every object's step angle or scale, octree depth and relative density have to be set one by one. Compute has to be pressed separately for each object too. The inspector should handle a multi-object selection. It should show the method-specific fields when all selected objects share a method, and mark fields whose values differ. A typed value should go to every object, still clamped as today. Compute should run on each selected object.

Today the editor only knows one component. It casts `target` to `OctopclMeshing`, draws the default inspector, and then draws extra fields by hand for whichever `Method` that component uses. The class carries only the `CustomEditor` attribute, without `CanEditMultipleObjects`. When several objects with this component are selected, Unity therefore shows the inspector's "multi-object editing not supported" notice instead of the fields. The Compute button works the same way: it calls `ImportPointCloud` and then `Compute` on that single target. Processing a batch of point clouds means selecting and clicking each one in turn.

Adding the attribute alone is not enough. It would make Unity draw the editor for the whole selection, but the hand-drawn fields read and write only `octoMesher`. Any value shown would be the first object's value, and any change would reach only that object. The manual fields exist because the default inspector does not draw them, so they have to become selection-aware themselves. I collect the selection into an `OctopclMeshing[]` from `targets` and run the write-back for every element.

An alternative is to move the manual fields onto `SerializedProperty` with `PropertyField`, which handles mixed values and undo for free. That depends on how those fields are serialized and attributed in the component, which I would still have to check. It would also drop the explicit clamping that this file owns. So I keep the present style of reading and writing the fields directly, with `Undo.RecordObject` and `EditorUtility.SetDirty` per object, as the file already does.

The method-specific fields only make sense when the selection agrees on `Method`. If one object uses Poisson reconstruction and another uses the octree mesher, showing either block would suggest the setting applies to all of them. I compare every selected object's `Method` with the first target's. Both blocks are drawn only when all agree. When they differ, an info box says the method-specific settings are hidden. The default inspector above stays as it is, and it already handles multiple objects through the serialized object.

For each field I set `EditorGUI.showMixedValue` whenever the selection holds differing values, so Unity draws a dash. I wrap each field in `BeginChangeCheck`/`EndChangeCheck`. A small generic helper compares every object's value with the first, and it needs `Func` from `System`. The change flag is what stops the first object's value from spreading. When the user has not touched a field, each object keeps its own value. When the user types, the typed value goes to every object. In both cases the existing clamping runs per object: step angle at least 0, depth at least 1, density between 0 and 1. Then the value is written back only if it differs, so the "write only when the clamped value differs" promise in the summary still holds per object.

One subtle point is keeping today's single-object behaviour. The present code clamps on every repaint, even without user input. If a component somehow holds a depth of 0, it becomes 1 as soon as the inspector is drawn. With the new lines and no change, the value taken is the object's own stored one, and it still passes through the same clamp. So that correction still happens, now for each selected object. With a single selection and user input, the field returns the typed value, the flag is true, and the result equals what the old code stored.

Two examples. First, select two objects using Poisson reconstruction with step angles 5 and 10. Under the present lines the inspector refuses multi-object editing and nothing can be set. Under the new lines the field shows a dash, both objects keep 5 and 10, and typing -3 stores 0 in both. Second, select two octree meshers with densities 1.5 and 0.4, the first perhaps set from code, and depths 4 and 4. Without touching anything, the first object's density is clamped to 1, the second stays 0.4, and both depths stay 4. Typing 6 into depth sets 6 on both and leaves the densities as just described.

Compute has to follow the selection. I loop over the selected objects, calling `ImportPointCloud` and then `Compute` on each. An object whose import returns false is skipped instead of ending the whole handler, so one bad cloud does not block the rest. With one selected object this is the same as the old early return. The comment above the button currently says the handler returns at once on false, so it needs rewording. The button reads "Compute All Selected" when more than one object is selected, so the wider effect is visible before clicking. With a single object the label stays "Compute".

The summary comment also gains a sentence about typed values applying to every selected object. The existing comments about density clamping and depth staying at 1 or more remain true. Nothing about the component's public fields or their names changes, and other code probably only uses the component, not this editor.

A test, likely an editor-mode test, should check the main cases. Two objects with different values both keep them when the inspector is drawn without input. A typed out-of-range value is clamped and stored on every object. A mixed-method selection draws no method-specific field. Compute skips an object whose import fails but still runs for the others.

@@ -1,89 +1,141 @@
+using System;
 using UnityEditor;
 using UnityEngine;
 
 namespace cysario.unity
 {
     [CustomEditor(typeof(OctopclMeshing))]
+    [CanEditMultipleObjects]
     public class OctopclMeshingEditor : Editor
     {
         /// <summary>
         /// Fields are written back only when the clamped value differs, so an unchanged inspector
-        /// leaves the component untouched.
+        /// leaves the component untouched. With several objects selected, a value typed into a field
+        /// is applied to every selected object; otherwise each object keeps its own value.
         /// </summary>
         public override void OnInspectorGUI()
         {
-            // Reference to the target object
+            // Reference to the target objects
             OctopclMeshing octoMesher = target as OctopclMeshing;
+            OctopclMeshing[] octoMeshers = new OctopclMeshing[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+                octoMeshers[i] = targets[i] as OctopclMeshing;
 
             // Draw the fields with default settings
             DrawDefaultInspector();
 
+            // The extra fields only make sense when every selected object uses the same method.
+            bool sameMethod = true;
+            foreach (OctopclMeshing mesher in octoMeshers)
+                if (mesher.Method != octoMesher.Method)
+                    sameMethod = false;
+
+            if (!sameMethod)
+                EditorGUILayout.HelpBox("Method-specific settings are hidden while the selected objects use different meshing methods.", MessageType.Info);
+
             // The extra fields are drawn by hand only for the chosen method, after the default
             // inspector.
-            if (octoMesher.Method == OctopclMeshing.MeshingMethod.PoissonSurfaceReconstruction)
+            if (sameMethod && octoMesher.Method == OctopclMeshing.MeshingMethod.PoissonSurfaceReconstruction)
             {
-                // Manual drawing for FloatField
+                // Manual drawing for FloatField, showing a dash when the selection disagrees
+                EditorGUI.showMixedValue = HasMixedValues(octoMeshers, m => m._StepAngleORScale);
+                EditorGUI.BeginChangeCheck();
                 float stepAngleORScale = EditorGUILayout.FloatField("Step Angle (deg) or Scale", octoMesher._StepAngleORScale);
+                bool stepAngleChanged = EditorGUI.EndChangeCheck();
+                EditorGUI.showMixedValue = false;
 
-                // Assuring StepAngle is a zero or a positive float.
-                if (stepAngleORScale < 0)
-                    stepAngleORScale = 0;
+                foreach (OctopclMeshing mesher in octoMeshers)
+                {
+                    // A typed value goes to every object, otherwise each keeps its own
+                    float value = stepAngleChanged ? stepAngleORScale : mesher._StepAngleORScale;
 
-                // Assigning back to the original
-                if (octoMesher._StepAngleORScale != stepAngleORScale)
-                {
-                    Undo.RecordObject(octoMesher, "Change Step Angle or Scale");
-                    octoMesher._StepAngleORScale = stepAngleORScale;
-                    EditorUtility.SetDirty(octoMesher);
+                    // Assuring StepAngle is a zero or a positive float.
+                    if (value < 0)
+                        value = 0;
+
+                    // Assigning back to the original
+                    if (mesher._StepAngleORScale != value)
+                    {
+                        Undo.RecordObject(mesher, "Change Step Angle or Scale");
+                        mesher._StepAngleORScale = value;
+                        EditorUtility.SetDirty(mesher);
+                    }
                 }
             }
 
             // Depth is kept at 1 or more; entering 0 or a negative stores 1.
-            if (octoMesher.Method == OctopclMeshing.MeshingMethod.OctopclMesher)
+            if (sameMethod && octoMesher.Method == OctopclMeshing.MeshingMethod.OctopclMesher)
             {
-                // Manual drawing for IntField and FloatField
+                // Manual drawing for IntField and FloatField, showing a dash when the selection disagrees
+                EditorGUI.showMixedValue = HasMixedValues(octoMeshers, m => m._Depth);
+                EditorGUI.BeginChangeCheck();
                 int depth = EditorGUILayout.IntField("Octree Depth", octoMesher._Depth);
+                bool depthChanged = EditorGUI.EndChangeCheck();
                 // Density is clamped to the range 0 to 1 below, so typing 1.5 stores 1 and typing
                 // -0.2 stores 0.
+                EditorGUI.showMixedValue = HasMixedValues(octoMeshers, m => m._RelativeDensity);
+                EditorGUI.BeginChangeCheck();
                 float relativeDensity = EditorGUILayout.FloatField("Relative Density", octoMesher._RelativeDensity);
+                bool densityChanged = EditorGUI.EndChangeCheck();
+                EditorGUI.showMixedValue = false;
 
-                // Assuring input values are within limits, positive ints and floats from 0 to 1 respectively.
-                if (depth < 1)
-                    depth = 1;
+                foreach (OctopclMeshing mesher in octoMeshers)
+                {
+                    // A typed value goes to every object, otherwise each keeps its own
+                    int depthValue = depthChanged ? depth : mesher._Depth;
+                    float densityValue = densityChanged ? relativeDensity : mesher._RelativeDensity;
 
-                if (relativeDensity < 0)
-                    relativeDensity = 0;
+                    // Assuring input values are within limits, positive ints and floats from 0 to 1 respectively.
+                    if (depthValue < 1)
+                        depthValue = 1;
 
-                if (relativeDensity > 1)
-                    relativeDensity = 1;
+                    if (densityValue < 0)
+                        densityValue = 0;
 
-                // Assigning back to the original
-                if (octoMesher._Depth != depth)
-                {
-                    Undo.RecordObject(octoMesher, "Change Octree Depth");
-                    octoMesher._Depth = depth;
-                    EditorUtility.SetDirty(octoMesher);
-                }
+                    if (densityValue > 1)
+                        densityValue = 1;
 
-                if (octoMesher._RelativeDensity != relativeDensity)
-                {
-                    Undo.RecordObject(octoMesher, "Change Relative Density");
-                    octoMesher._RelativeDensity = relativeDensity;
-                    EditorUtility.SetDirty(octoMesher);
+                    // Assigning back to the original
+                    if (mesher._Depth != depthValue)
+                    {
+                        Undo.RecordObject(mesher, "Change Octree Depth");
+                        mesher._Depth = depthValue;
+                        EditorUtility.SetDirty(mesher);
+                    }
+
+                    if (mesher._RelativeDensity != densityValue)
+                    {
+                        Undo.RecordObject(mesher, "Change Relative Density");
+                        mesher._RelativeDensity = densityValue;
+                        EditorUtility.SetDirty(mesher);
+                    }
                 }
             }
 
-            // Compute runs only after ImportPointCloud returns true; on false the handler returns
-            // at once, so the mesh is never built from an import that failed.
-            if (GUILayout.Button("Compute"))
+            // Compute runs for each selected object only after its ImportPointCloud returns true;
+            // on false that object is skipped, so no mesh is built from an import that failed.
+            if (GUILayout.Button(octoMeshers.Length > 1 ? "Compute All Selected" : "Compute"))
             {
-                // First we check if the import had happened before computing
-                if (octoMesher.ImportPointCloud() == false)
-                    return;
+                foreach (OctopclMeshing mesher in octoMeshers)
+                {
+                    // First we check if the import had happened before computing
+                    if (mesher.ImportPointCloud() == false)
+                        continue;
 
-                // Then we execute the computation
-                octoMesher.Compute();
+                    // Then we execute the computation
+                    mesher.Compute();
+                }
             }
+        }
+
+        // True when the selected objects do not all hold the same value for a field.
+        private static bool HasMixedValues<T>(OctopclMeshing[] meshers, Func<OctopclMeshing, T> getValue)
+        {
+            for (int i = 1; i < meshers.Length; i++)
+                if (!Equals(getValue(meshers[i]), getValue(meshers[0])))
+                    return true;
+
+            return false;
         }
     }
 }
